Members can narrow their collection list by title only. Someone who remembers roughly when they saved an entry, but not its name, has to page through everything.

Let the page accept two optional query values, sDateFrom and sDateTo, written year-month-day. Both tabs should then show only entries collected in that period, with both days included. Either value may be given alone, and reversed dates should mean the same period. A value that is not a usable date is ignored. After a single delete, the member should return to the same tab and period. Without these values nothing changes.

The page lists a member's collection rows in two grids, and each listing starts from a condition made of YX_colluser and YX_Typeclass, with 0 for the first grid and 1 for the second. The only narrowing on offer is the sTitle filter. Nothing in either condition refers to time, so a member who wants last month's entries has no way to ask for them and must page.

The need is a period filter, and the natural column for it is YX_CollTime, which by its name holds the moment an entry was collected. The listings probably already sort on it. I still have to check that its type is datetime or smalldatetime, because a plain text column would compare by characters and the bounds I build would mean nothing there.

I read the period from two query values, sDateFrom and sDateTo, in keeping with the sTitle naming. A single "last so many days" number would be shorter, but it cannot express a closed period such as one particular month, and that is just what somebody hunting for an old entry wants. Two independent bounds cover both cases, since leaving out the end means everything from the start day onwards.

The condition itself comes from one helper, DateRangeWhere, and both listing methods append its result directly after their YX_Typeclass condition. I could write the same checks out in each method, but then the two tabs could drift apart on how they treat the last day or a bad value. One helper keeps the meaning of a period identical in both grids, and it returns an empty string when no date is given.

The last day needs care. Collection times most likely carry a time of day, so comparing with "less than or equal to" the end date would lose everything saved after midnight on that day. I therefore add one day to the end date and compare with a strict "less than". The start date needs no such shift, because its midnight is already the earliest moment of that day.

Take a member called demo who opens the page with iDepotType=1, sDateFrom=2024-3-1 and sDateTo=2024-03-31. Today both dates are ignored and the first grid's starting condition is YX_colluser='demo' and YX_Typeclass=0, so the whole tab is listed. With the new code the same condition is followed by and YX_CollTime>='20240301' and YX_CollTime<'20240401', which is exactly March, including the evening of the 31st.

In that SQL I write the dates as eight digits without separators, because SQL Server reads that form the same way whatever the language of the login, while a form with hyphens can have its day and month swapped for a datetime column. That the database is SQL Server is an assumption on my part, though a likely one for this kind of page. If it turns out to be something else, the literal form is the one thing to adapt.

For input I accept only year-month-day, through DateTime.TryParseExact with the invariant culture. The pattern yyyy-M-d takes months and days with or without a leading zero. A general parse would depend on the server's culture and could quietly read 03/04/2024 in either of two ways. I would rather ignore an ambiguous value than show a member the wrong month without any hint.

Anything that does not parse counts as absent. The page's iDepotType goes through Convert.ToInt32, which throws on bad text, but that is a poor model for a filter the member types by hand. With sDateFrom=abc and sDateTo=2024-03-31, the start is dropped and the end still applies. Something like 2024-02-30 is not a real day, so it fails to parse and is dropped as well.

A parsed year can still be unusable. The year 1 is fine for .NET but outside what a SQL Server date column of the older types can hold, and the comparison would fail in the database. I limit years to 1900 through 2078, which fits both datetime and smalldatetime even after the extra day on the end bound. Nobody has a collection entry outside that span, so ignoring such a value costs nothing.

Reversed dates are an easy slip. Left alone, sDateFrom=2024-05-10 with sDateTo=2024-05-01 would ask for rows both after and before the period and give an empty grid, which looks as if the entries were gone. ReadDateRange swaps the two when both are present and the start is later. For the second tab the condition then gains YX_CollTime>='20240501' and YX_CollTime<'20240511', the same as if the dates had come in order.

The single delete needs a matching change. It currently sends the member to my_collect_list.aspx?iDepotType= plus the tab number, so a chosen period would vanish after each removal. I append the period through DateRangeQuery, giving iDepotType=1&sDateFrom=2024-03-01&sDateTo=2024-03-31 for the first example. The values are formatted again from the parsed dates, not copied from the request, so an ignored value is not carried along. The title filter is not kept there today, and I leave that alone.

This covers only the server side of the page. The markup will probably want two input boxes, and the delete and tab links have to pass the dates along for the period to survive a click. Until then the feature works from the address, and any link without the new values gets the conditions and the return address it gets today, because both helpers yield an empty string in that case.

A test should pin down the rows rather than the SQL text: an entry at 00:00 on the start day and one at 23:59 on the end day are shown, while one at 00:00 the day after is not. It should also try each bound alone, a reversed pair, an invalid date and a year such as 0001, on both tabs. Finally, it should check the address after a delete with and without dates, since that is the part easiest to break unnoticed.

@@ -3,10 +3,12 @@
  * dg1 with WebPager1, and 1 in dg2 with WebPager2. The iDepotType query value picks which grid is
  * shown. Entries are deleted either one at a time with action=del, or in bulk from the
  * comma-separated YX_CH list when del=del. Every delete and listing matches YX_colluser against
- * top_vip1._username. Both grids go through Pager.Paging with an optional sTitle filter, and
- * skin() emits script that highlights the tab matching iDepotType.
+ * top_vip1._username. Both grids go through Pager.Paging with an optional sTitle filter and an
+ * optional period on YX_CollTime, given by sDateFrom and sDateTo as year-month-day with both days
+ * included. skin() emits script that highlights the tab matching iDepotType.
  */
 using System;
+using System.Globalization;
 using DrabeTra;
 using Standny.WebControls;
 
@@ -34,8 +36,9 @@
         {
             string sql = "delete from YX_Collection where yx_id=" + yx_id + " and YX_colluser='" + top_vip1._username + "' ";
             Exc_sql.YX_ExecSql(sql);
-            // The message target keeps iDepotType so the same tab is shown again.
-            DrabeTra_fc.Show_Msg("删除成功", "my_collect_list.aspx?iDepotType=" + t);
+            // The message target keeps iDepotType and the dates so the same tab and period are
+            // shown again.
+            DrabeTra_fc.Show_Msg("删除成功", "my_collect_list.aspx?iDepotType=" + t + this.DateRangeQuery());
         }
         else
         {
@@ -106,6 +109,9 @@
             // YX_Typeclass 0 selects the rows for the first grid.
             sSqlWhere = "YX_colluser='" + top_vip1._username + "' and  YX_Typeclass=0";
 
+            // Adds nothing when neither sDateFrom nor sDateTo holds a usable date.
+            sSqlWhere += this.DateRangeWhere();
+
             if (sTitle != "")
             {
                 // Quotes are doubled, so a title of O'Neil becomes O''Neil inside the LIKE
@@ -154,6 +160,9 @@
             // YX_Typeclass 1 selects the rows for the second grid.
             sSqlWhere = "YX_colluser='" + top_vip1._username + "' and  YX_Typeclass=1";
 
+            // The period means the same here as in the first grid.
+            sSqlWhere += this.DateRangeWhere();
+
             if (sTitle != "")
             {
                 sSqlWhere += " and YX_Collname like '%" + sTitle.Replace("'", "''") + "%'";
@@ -176,6 +185,89 @@
 
 
     }
+
+    //===============================
+    //日期筛选
+    //===============================
+
+    private DateTime? ReadDate(string sName)
+    {
+        // Only year-month-day is read, with or without leading zeros. Anything else counts as
+        // no date, so a mistyped value never stops the page.
+        string sDate = Request.QueryString[sName];
+        if (sDate == null || sDate.Trim() == "")
+        {
+            return null;
+        }
+
+        DateTime dDay;
+        if (!DateTime.TryParseExact(sDate.Trim(), "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out dDay))
+        {
+            return null;
+        }
+
+        // These years fit both datetime and smalldatetime, even with the day that
+        // DateRangeWhere adds to the end date.
+        if (dDay.Year < 1900 || dDay.Year > 2078)
+        {
+            return null;
+        }
+        return dDay;
+    }
+
+    private void ReadDateRange(out DateTime? dFrom, out DateTime? dTo)
+    {
+        dFrom = ReadDate("sDateFrom");
+        dTo = ReadDate("sDateTo");
+
+        // Dates given the wrong way round mean the same period.
+        if (dFrom.HasValue && dTo.HasValue && dFrom.Value > dTo.Value)
+        {
+            DateTime? dTemp = dFrom;
+            dFrom = dTo;
+            dTo = dTemp;
+        }
+    }
+
+    private string DateRangeWhere()
+    {
+        DateTime? dFrom;
+        DateTime? dTo;
+        ReadDateRange(out dFrom, out dTo);
+
+        string sWhere = "";
+        if (dFrom.HasValue)
+        {
+            sWhere += " and YX_CollTime>='" + dFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+        if (dTo.HasValue)
+        {
+            // Comparing with the start of the next day keeps every time on the end day itself.
+            sWhere += " and YX_CollTime<'" + dTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+        return sWhere;
+    }
+
+    private string DateRangeQuery()
+    {
+        // The dates are written out again from their parsed values, so ignored input is not
+        // carried along.
+        DateTime? dFrom;
+        DateTime? dTo;
+        ReadDateRange(out dFrom, out dTo);
+
+        string sQuery = "";
+        if (dFrom.HasValue)
+        {
+            sQuery += "&sDateFrom=" + dFrom.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        if (dTo.HasValue)
+        {
+            sQuery += "&sDateTo=" + dTo.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        return sQuery;
+    }
+
     public string skin()
     {
         // t defaults to 1 here, so with no iDepotType the script marks top1 and LinkButton3 as
